Pressing gifts in the lobby does nothing when the friends permission is granted but the friends list has not arrived yet. The player gets no screen and no message, and has to guess when to press again. Granting the permission from the gifts prompt also ends without a gift screen. A press should be honoured: the gift screen should open by itself once the list arrives. If the list has not come after about ten seconds, tell the player. Opening the inbox, logging out of Facebook or leaving the lobby should abandon the press, so no screen pops up unexpectedly.

The gifts handler splits on the user_friends permission. When the permission is there, it checks GotResponse on the gifts service and opens the screen only if that is true. That inner check has no else branch, so a press that comes before the friends list is silently lost. Nothing records that the player asked for the screen, and nothing tells them to try again.

The permission branch has a milder form of the same gap. When login succeeds, the callback polls friends and hooks onGiftsSuccessfulResponse, then stops. The player has pressed gifts, accepted a prompt and gone through a login, and ends up back in the lobby with no gift screen. A second press is needed, and if it comes too early it falls into the silent case above.

The cause is that the response handler only knows how to refresh. It tells the GUI that gifts have arrived, and then touches the gift screen only if one already exists. The moment when the list becomes usable is therefore already known here; what is missing is the memory that somebody is waiting for it. One flag, m_WaitingForGiftFriends, supplies that memory, and the handler opens the screen when it is set.

The code does suggest another route: open the screen at once and let the handler fill it, since it already clears, sets and repopulates an open screen. I decide against it. Setup takes the service's FriendsList, and before the first response that list may be null or empty. Whether the screen copes with that has to be checked in its own class, and an empty friend picker that might stay empty is a poor answer to a press anyway.

A flag alone is not enough, because the only event handled here is the successful response. If the poll fails, the flag would stay set, and a response from some later login could throw a gift screen over whatever the player is doing by then. So the wait gets a limit, m_GiftFriendsWaitSeconds, serialized like m_GUI and set to 10 by default. When it runs out, the flag is cleared and an alert says the friends could not be loaded.

For the limit I use Invoke and CancelInvoke rather than counting time in an update method. There is one timer, it starts with the wait and ends with it, and no per-frame code has to look at gifts. Invoke follows scaled game time, so if the lobby ever ran with time stopped the alert would be delayed; that is probably not a case here.

Starting a wait also polls again. If the first poll was made while the device was offline, waiting on it alone would always end in the alert, however good the connection is by now. A fresh request gives the press a real chance. Further presses during the wait return early, so an impatient player neither stacks up requests nor pushes the limit back. An overlapping earlier poll may answer too; the first answer opens the screen and the second takes the existing refresh path.

Three places repeat the same trio of polling, removing the handler and adding it: Create, the permission callback and onFBLogIn. The wait needs it as well, so it becomes pollGiftFriends. I put the subscription before the poll there. The present order polls first, and a service that answered immediately would raise its event before a first subscription exists. Removing before adding still leaves a single subscription. The one difference is that such an immediate answer would now reach the GUI.

The permission callback starts a wait without consulting GotResponse. A response fetched before the permission was granted may well hold no friends, so opening on its strength could show the wrong list. For the same reason a press during a wait does not open on GotResponse either; the click condition requires that no wait is running. The screen comes up with the list that follows the grant.

That callback can also come back after the lobby has been destroyed, since a login takes as long as the player takes. Today it would only poll and subscribe. With Invoke in the path, a destroyed component would raise an error, so the callback first checks whether this lobby still exists and returns if it does not. The next lobby does its own polling in Create when the player is logged in.

A remembered press must not outlive the player's interest. Opening the inbox is a clear sign of moving on, so gui_onInboxClick drops the wait. Logging out makes the friends list pointless, so onFBLogOut drops it too. OnDisable does the same, ahead of the Facebook unsubscription, which covers leaving the lobby. In each case the poll itself may still answer; unless OnDestroy has already removed it, the handler then notifies the GUI and refreshes an open screen, but opens nothing.

Take a press with the permission granted, GotResponse false and the list arriving three seconds later. Under the present lines the press does nothing, and at three seconds the handler only notifies the GUI because m_VegasFBGiftServiceScreen is null. Under the new lines the press starts the wait, and at three seconds the handler notifies the GUI and then opens the screen, which also cancels the timer. If the list instead takes fourteen seconds, the alert appears at ten, nothing pops up at fourteen, and the next press opens the screen at once, provided the service reports GotResponse true after that answer.

When the list is already there and no wait is running, a press opens the screen with the same prefab, parent and Setup arguments as before. That code simply moves into openGiftScreen so that the click and the response handler share it. openGiftScreen ends any wait first, so a timer can never fire after the screen is up. The player still sees nothing during the wait itself; showing progress would need something from the GUI class, and I leave that out.

Tests should pin down the press before the list: one screen after the response, and still one after two quick presses. They should also cover the expiry, with one alert and no screen from a late response, and the three ways of abandoning the wait, each followed by a response that opens nothing. One existing test adds this component straight onto an object with AddComponent. The new members need no setup for that, and stopping a wait that never started only clears a false flag and cancels nothing.

@@ -2,6 +2,8 @@
  * Lobby add-on that drives the Vegas lobby GUI from the inbox service, Facebook login and gifts,
  * and the player's progressive jackpot values. Create stores the player and settings, subscribes
  * to the InboxService and FBGiftsService singletons, and OnDestroy removes those handlers again.
+ * A press on gifts before the friends list has arrived is remembered: the gift screen opens when
+ * the list comes, unless the player moves on or the wait runs out first.
  * Facebook login and logout events are hooked in Start and released in OnDisable. Jackpots are
  * seeded once per machine name through setInitialProgressiveJackpots. FixedUpdate then raises each
  * machine's gold jackpot on the player in small ticks and pushes the multiplied value to its
@@ -31,6 +33,19 @@
 		private FBGiftsService fbGiftsService;
 
 		private VegasFBGiftServiceScreen m_VegasFBGiftServiceScreen;
+
+		/// <summary>
+		/// Seconds a press on gifts waits for the friends list before the player is told that it
+		/// did not arrive.
+		/// </summary>
+		[SerializeField]
+		private float m_GiftFriendsWaitSeconds = 10f;
+
+		/// <summary>
+		/// True from a press on gifts that has to wait for the friends list until the gift screen
+		/// opens, the wait runs out or the player moves on.
+		/// </summary>
+		private bool m_WaitingForGiftFriends;
 
 		/// <summary>
 		/// Machine names whose jackpots are already seeded on the player, so page loads and
@@ -90,12 +105,9 @@
 			fbGiftsService.Setup(player);
 			if (FacebookManager.instance.isLoggedIn())
 			{
-				fbGiftsService.pollFriendsData();
-				// The handler is added only when already logged in; a later login subscribes the
-				// same handler in onFBLogIn or in the gifts permission flow, replacing any earlier
-				// subscription.
-				fbGiftsService.onSuccessfulResponse -= onGiftsSuccessfulResponse;
-				fbGiftsService.onSuccessfulResponse += onGiftsSuccessfulResponse;
+				// Friends are polled here only when already logged in; a later login polls in
+				// onFBLogIn or in the gifts permission flow.
+				pollGiftFriends();
 			}
 			m_GUI.onGiftsClick += onGiftsClicked;
 
@@ -111,6 +123,9 @@
 
 		void gui_onInboxClick(InboxServiceUser.INBOX_OPEN_CONTEXT openContext)
 		{
+			// The player has moved on, so a gift screen must not open over the inbox later.
+			stopWaitingForGiftFriends();
+
 			// worldPositionStays false keeps the prefab's local layout under the lobby transform.
 			var prefab = ResourceManager.sharedManager.LoadPrefab("Inbox");
 			GameObject inboxInstance = (GameObject)Instantiate(prefab);
@@ -122,18 +137,19 @@
 		void onGiftsClicked()
 		{
 			// If the friends permission is missing, the GUI prompts for it, and accepting logs in
-			// again asking for it; on success, friends are polled and the response handler is
-			// hooked once. If the permission is present but no friends response has arrived, the
-			// click does nothing.
+			// again asking for it; on success, the gift screen opens once the friends arrive. If
+			// the permission is present but no friends response has arrived, the click is
+			// remembered and the screen opens with the response.
 			if (FacebookManager.instance.hasPermission("user_friends"))
 			{
-				if (FBGiftsService.instance.GotResponse)
-				{
-					var prefab = ResourceManager.sharedManager.LoadPrefab("FBGiftScreen", m_LobbySettings.lobbyTag);
-					GameObject giftScreenInstance = (GameObject)Instantiate(prefab);
-					giftScreenInstance.transform.SetParent(transform, false);
-					m_VegasFBGiftServiceScreen = giftScreenInstance.GetComponent<VegasFBGiftServiceScreen>();
-					m_VegasFBGiftServiceScreen.Setup(FBGiftsService.instance.FriendsList, onSendGift, m_LobbySettings.lobbyTag);
+				// During a wait the current response may predate the permission, so it is not used.
+				if (FBGiftsService.instance.GotResponse && !m_WaitingForGiftFriends)
+				{
+					openGiftScreen();
+				}
+				else
+				{
+					waitForGiftFriends();
 				}
 			}
 			else
@@ -146,9 +162,14 @@
 					FacebookManager.instance.login(m_Player, permissions, 
 						() => 
 						{
-							fbGiftsService.pollFriendsData();
-							fbGiftsService.onSuccessfulResponse -= onGiftsSuccessfulResponse;
-							fbGiftsService.onSuccessfulResponse += onGiftsSuccessfulResponse;
+							// The lobby may have been destroyed while the login was open.
+							if (this == null)
+							{
+								return;
+							}
+							// Waits even if an older response exists, since that one was
+							// fetched without the permission.
+							waitForGiftFriends();
 						}, null, true);
 					
 				});
@@ -249,32 +270,99 @@
 
 		void onFBLogOut()
 		{
+			// Without a login there is no friends list left to wait for.
+			stopWaitingForGiftFriends();
 			m_GUI.UpdateFacebookConnectState(false, m_Player);
 		}
 
 		void onFBLogIn()
 		{
 			m_GUI.UpdateFacebookConnectState(true, m_Player);
-			fbGiftsService.pollFriendsData();
-			// Removing before adding leaves a single subscription when login events repeat.
-			fbGiftsService.onSuccessfulResponse -= onGiftsSuccessfulResponse;
-			fbGiftsService.onSuccessfulResponse += onGiftsSuccessfulResponse;
+			pollGiftFriends();
 
 			inboxService.PollInbox(delegate {});
 		}
 
 		/// <summary>
-		/// Refreshes an open gift screen in place with the new friends list.
+		/// Opens the gift screen if a press on gifts is waiting for the friends list; otherwise
+		/// refreshes an open gift screen in place with the new list.
 		/// </summary>
 		private void onGiftsSuccessfulResponse()
 		{
 			m_GUI.onSuccessfulGiftsResponse();
+			if (m_WaitingForGiftFriends)
+			{
+				// The new screen is set up with the list that has just arrived, so it needs no
+				// refresh.
+				openGiftScreen();
+				return;
+			}
 			if (m_VegasFBGiftServiceScreen != null)
 			{
 				m_VegasFBGiftServiceScreen.ClearScreen();
 				m_VegasFBGiftServiceScreen.SetFriendsList(FBGiftsService.instance.FriendsList);
 				m_VegasFBGiftServiceScreen.PopulateMessages();
 			}
+		}
+
+		/// <summary>
+		/// Opens the gift screen with the current friends list and ends any wait for that list.
+		/// </summary>
+		private void openGiftScreen()
+		{
+			stopWaitingForGiftFriends();
+
+			var prefab = ResourceManager.sharedManager.LoadPrefab("FBGiftScreen", m_LobbySettings.lobbyTag);
+			GameObject giftScreenInstance = (GameObject)Instantiate(prefab);
+			giftScreenInstance.transform.SetParent(transform, false);
+			m_VegasFBGiftServiceScreen = giftScreenInstance.GetComponent<VegasFBGiftServiceScreen>();
+			m_VegasFBGiftServiceScreen.Setup(FBGiftsService.instance.FriendsList, onSendGift, m_LobbySettings.lobbyTag);
+		}
+
+		/// <summary>
+		/// Hooks the response handler and asks for the friends list.
+		/// </summary>
+		private void pollGiftFriends()
+		{
+			// Removing before adding leaves a single subscription when polls repeat. Subscribing
+			// before polling also catches a response that comes back at once.
+			fbGiftsService.onSuccessfulResponse -= onGiftsSuccessfulResponse;
+			fbGiftsService.onSuccessfulResponse += onGiftsSuccessfulResponse;
+			fbGiftsService.pollFriendsData();
+		}
+
+		/// <summary>
+		/// Remembers a press on gifts until the friends list arrives, and asks for the list again
+		/// in case an earlier poll failed. Further presses during the wait change nothing.
+		/// </summary>
+		private void waitForGiftFriends()
+		{
+			if (m_WaitingForGiftFriends)
+			{
+				return;
+			}
+			m_WaitingForGiftFriends = true;
+			// The timer starts before the poll, so a response that comes back at once cancels it.
+			Invoke("onGiftFriendsWaitExpired", m_GiftFriendsWaitSeconds);
+			pollGiftFriends();
+		}
+
+		/// <summary>
+		/// Forgets a remembered press on gifts. A response that still arrives opens no screen.
+		/// </summary>
+		private void stopWaitingForGiftFriends()
+		{
+			m_WaitingForGiftFriends = false;
+			CancelInvoke("onGiftFriendsWaitExpired");
+		}
+
+		/// <summary>
+		/// Called by name through Invoke when the friends list did not arrive in time.
+		/// </summary>
+		private void onGiftFriendsWaitExpired()
+		{
+			m_WaitingForGiftFriends = false;
+			DialogManager.sharedManager().displayAlert("Gift Service Error", "Could not load your friends, please check your internet connection", "OK", string.Empty);
 		}
 
 		void requestFacebookLogin()
@@ -302,6 +390,9 @@
 
 		void OnDisable()
 		{
+			// Leaving the lobby abandons a press on gifts that is still waiting.
+			stopWaitingForGiftFriends();
+
 			// Skips the Facebook unsubscription once FacebookManager is destroyed, so its instance
 			// is not reached after that.
 			if(!FacebookManager.wasDestroyed)
